The recording manager has a timer for throwing the ball after a number of seconds, but nothing can use it: the coroutine is private and never started, so the only way to get an automatic throw is to set `Throwball` at the exact moment it should happen. Callers should be able to ask for a throw after a given delay and call off a throw that has not happened yet. The countdown should not advance while the game is paused or before it has started. Game over should drop any throw still waiting.

Today an automatic throw happens in `Update`. When `Throwball` is true, it takes `MainGameManager.instance._GeneratedBalls[0]`, turns physics on, adds an impulse of `BallSpeed` times the mass along `BallDirection` and a fixed torque, then clears the flag. Below that sits `WaitTime(float time)`, a coroutine that waits a `WaitForSeconds` and then sets `Throwball`. Its own comment says it is meant for "throwing ball atfer 'n' sec". But it is private, and nothing in the class starts it. The delayed throw it was written for cannot happen from inside or outside the class.

Even if something did start it as it stands, the timing would be wrong for this component. The class turns itself off with `this.enabled = false` in `Start`, `OnPause` and `OnGameOver`. Disabling a MonoBehaviour does not stop its coroutines, so `WaitForSeconds` keeps counting through a pause. With a 2 second delay and a 5 second pause after the first second, the flag would be set while paused, and the ball would fly the moment the game resumes, with no run-up. A timer started after game over would also leave `Throwball` set. The next game's first enabled `Update` would then throw at once.

I want a public entry point, `ThrowBallAfter(float delay)`, that callers use by name, and a matching `CancelThrow()`. I also want a read-only `ThrowPending` so UI or a replay step can tell that a throw is on its way. I keep `WaitTime` as the one place where the timing lives and change how it counts. It keeps a `remaining` value. Each frame it subtracts `Time.deltaTime` only when `this.enabled` is true, then yields `null`. When `remaining` is no longer above zero, it clears the pending flag and sets `Throwball`. The existing comment still holds: it only sets the flag, and the throw happens on the next enabled `Update`.

I considered doing the countdown straight in `Update`, since `Update` already stops when the component is disabled. That would leave `WaitTime` as dead code beside a second timer. It would also mix a per-frame countdown into a method that currently just reacts to two flags. Keeping it in the coroutine and checking `this.enabled` gives the same pause behaviour and keeps the timer where the class already put it.

To start and stop the coroutine I use the string forms, `StartCoroutine("WaitTime", delay)` and `StopCoroutine("WaitTime")`. They exist on every Unity version this code's API style (`Ball.rigidbody`) suggests. Stopping by name lets `CancelThrow` kill the countdown without holding a handle. Starting a coroutine on a disabled component should still work as long as the GameObject is active, so a throw can be queued before the game starts. It then just waits until `OnGameStart` enables the component. I believe that holds, but it is worth confirming in the test.

`ThrowBallAfter` calls `CancelThrow` first, so a new request replaces one still counting down rather than stacking a second throw. A delay of zero or less skips the coroutine and sets `Throwball` directly. That matches what a caller would expect from "no delay", and it avoids a frame where `ThrowPending` is true for nothing. `CancelThrow` stops the coroutine, clears `throwPending` and also clears `Throwball`. A flag that has been set but not yet consumed is still a throw that has not happened, and cancelling should catch it too. `OnGameOver` calls `CancelThrow` before disabling itself, so nothing carries over into the next game. `OnPause` and `OnResume` need no change, because the counting itself checks `enabled`.

Edge cases. If `_GeneratedBalls` is empty when the countdown ends, `Update` fails the same way a hand-set `Throwball` does today. I extend the comment there to say the requirement also covers a throw from `ThrowBallAfter`, and leave the throw code alone. Two requests in the same frame leave only the second running. Setting `Throwball = true` directly keeps working exactly as now: `Update` throws and clears it. Callers that drive the manager that way see no difference. A throw set through the field is cleared by `Update` when it throws, or earlier if someone calls `CancelThrow` or `ThrowBallAfter`, or game over happens.

Example values. Under the present lines, calling for a 2 second throw is impossible. The only route is setting `Throwball` at the right moment. Under the new lines, `ThrowBallAfter(2)` at a steady 60 frames a second, about 0.0167 seconds per frame, needs about 120 enabled frames. Every paused frame adds a frame without reducing `remaining`. After that, `Throwball` becomes true and the following enabled `Update` throws. `ThrowBallAfter(0)` sets `Throwball` immediately, and `ThrowPending` stays false.

A test should pin down several things. `ThrowBallAfter(0)` followed by one `Update` leaves `Throwball` false and the ball moving at `5 * BallDirection` when `BallSpeed` is 5. After `ThrowBallAfter(1)` with the component disabled, `ThrowPending` stays true and `Throwball` stays false however many frames pass. Re-enabling and running past the delay then throws. `CancelThrow` and game over both leave `ThrowPending` and `Throwball` false.

The other state is left alone. `WithReplay` and `WithOutReplay` are not touched, and the camera easing under `SetBallPosition` stays as it is.

@@ -13,6 +13,14 @@
 	public Transform baskethoop;
 	public bool WithReplay;
 	public bool WithOutReplay = true;
+	// Set while a delayed throw is counting down; see ThrowBallAfter.
+	private bool throwPending;
+
+	//-----true while a delayed throw is still counting down-----
+	public bool ThrowPending
+	{
+		get { return throwPending; }
+	}
 
 	void Awake()
 	{
@@ -43,7 +51,7 @@
 		if(Throwball == true)
 		{
 			// Always throws the first generated ball; the list must hold one when Throwball is
-			// set.
+			// set, including when a delayed throw from ThrowBallAfter comes due.
 			Ball = MainGameManager.instance._GeneratedBalls[0];
 			Ball.rigidbody.isKinematic = false;
 			Ball.rigidbody.useGravity = true;
@@ -57,11 +65,43 @@
 		}
 	}
 	//-----timer----for throwing ball atfer 'n' sec---
+	// Counts only the frames in which this component is enabled, so pause and the time
+	// before the game starts do not eat into the delay.
 	IEnumerator WaitTime(float time)
 	{
-		yield return new WaitForSeconds(time);
+		float remaining = time;
+		while(remaining > 0)
+		{
+			if(this.enabled)
+				remaining -= Time.deltaTime;
+			yield return null;
+		}
+		throwPending = false;
 		// Sets the flag only; the throw happens on the next enabled Update.
 		Throwball = true;
+	}
+
+	//-----schedules an automatic throw after 'delay' seconds of unpaused play-----
+	// A new request replaces one that is still counting down. A delay of zero or less
+	// requests the throw straight away.
+	public void ThrowBallAfter(float delay)
+	{
+		CancelThrow();
+		if(delay <= 0)
+		{
+			Throwball = true;
+			return;
+		}
+		throwPending = true;
+		StartCoroutine("WaitTime", delay);
+	}
+
+	//-----drops a delayed or requested throw that has not happened yet-----
+	public void CancelThrow()
+	{
+		StopCoroutine("WaitTime");
+		throwPending = false;
+		Throwball = false;
 	}
 
 	//--------delegators are called here--------
@@ -81,6 +121,8 @@
 	}
 	void OnGameOver()
 	{
+		// A throw still waiting must not fire in the next game.
+		CancelThrow();
 		this.enabled = false;
 	}
 
